The demo lets the start/finish point shapes be zoomed vertically and horizontally, but only through two independent boxes. Anyone who wants to enlarge the shapes without distorting them has to step both boxes by hand and keep them equal. The zoom group should offer a way to tie the two directions together. While that link is on, changing either box should move the other to the same value, and turning it on should bring the two into line at once. With the link off, which is how the form starts, the boxes behave exactly as they do now.

Today the zoom group holds two NumericUpDown boxes. numericUpDown1 sits beside the 縦方向 label and numericUpDown2 beside the 横方向 label. Each ValueChanged handler writes its own box's value, cast to short, into the view. numericUpDown1 drives PiecePointVerScale and numericUpDown2 drives PiecePointHorScale. Neither handler looks at the other box. If I raise the vertical zoom from 100 to 150, the point shapes stretch vertically and stay at 100 horizontally. To keep them undistorted I have to click the second box five times as well.

That is the gap. Since the demo is meant to show off point-shape zoom, uniform scaling is the most natural thing a viewer will try, and the form makes it the most tedious. I want an option in the same group that ties the two directions together. When it is off, nothing changes from today.

I add a third check box to groupBox2 captioned 連動 and call it checkBox3, following the file's designer naming alongside checkBox1 and checkBox2. I considered a separate "uniform zoom" box that drives both scales, with the per-direction boxes disabled while it is in use. That adds a third value the user has to relate to the other two. A link flag fits the group's existing two-box layout better and keeps each direction visible. The flag only decides whether one box follows the other.

The behaviour lives in the two ValueChanged handlers. Each one still writes its own scale to the view first, exactly as now. Then, if checkBox3.Checked is true, it copies its value into the other box. Copying into the other box, rather than writing straight to the other view property, keeps the two boxes and the view in agreement. It also routes the second scale through its own handler, which already does the short cast and the property write.

The obvious worry is recursion, since each handler now writes to the other box. NumericUpDown raises ValueChanged only when the new value differs from the current one. The ping-pong therefore ends after one round. Suppose the link is on and both boxes are at 100, and the user clicks the vertical box up to 110. numericUpDown1_ValueChanged sets PiecePointVerScale to 110 and assigns 110 to numericUpDown2. That fires numericUpDown2_ValueChanged, which sets PiecePointHorScale to 110 and assigns 110 back to numericUpDown1. That box already holds 110, so no further event fires. I avoid a reentrancy guard field on purpose, because the control's own change detection already gives the stopping point. A guard would be one more piece of state to keep correct.

Range is the second question. The InitializeComponent summary states that both zoom boxes run from 50 to 200 in steps of 10. Since the limits are identical, any value one box holds is a legal value for the other. Assigning across cannot throw ArgumentOutOfRangeException. This only holds while the two ranges stay equal, so I say so in that summary. Anyone who later narrows one box will then know the link depends on it.

Turning the link on must also do something. Otherwise the boxes could read 150 and 100 with the link checked and stay apart until the next click, which would look broken. In the new checkBox3_CheckedChanged handler, checking the box copies the vertical value into the horizontal box. I pick vertical as the leader because it is the first box in the group and the one labelled first. The copy goes through numericUpDown2's ValueChanged, so the view picks up the new horizontal scale without extra code. Unchecking the box does nothing; both boxes keep their current values and simply stop following each other. If the values are already equal when the link is turned on, the assignment raises no event, which is correct.

For example, take vertical at 150 and horizontal at 100 with the link off. Today, and still with the link off, clicking the horizontal box up gives PiecePointVerScale 150 and PiecePointHorScale 110. If the user checks 連動 first, the horizontal box jumps to 150 and PiecePointHorScale becomes 150. Then one click on the horizontal box moves both to 160, and both view scales become 160.

Layout needs a little room. groupBox2 starts at x 184 and is 200 wide, so it ends at 384. The Show second form button begins at x 448. I widen groupBox2 to 256, which ends at 440, and place the check box at x 200 inside it, 48 wide. That puts it to the right of numericUpDown2, whose property block says it sits at 152 and is 40 wide. I use y 24 and height 16, matching checkBox1 and checkBox2 in the other group, and TabIndex 4 so it comes after numericUpDown2's 3. The designer boilerplate follows the same pattern as the other controls. It has a new field, construction beside the other controls, an entry in groupBox2's AddRange, and a property block that hooks CheckedChanged.

The new check box's Checked is left at its default, false. That preserves today's behaviour at startup: both boxes start at 100 and move independently until the user opts in. I note this in the InitializeComponent summary next to the existing sentence about both boxes starting at 100.

Some comments become incomplete and I mend them. The field summary describing where the numeric boxes sit now also says where the link box sits and what it does. The summary on the ValueChanged handler says it writes the new value straight to the view. That is still true, but it now also mirrors into the other box when linked, so I extend it. The horizontal handler's "same range as above" comment stays. I add a short note that it mirrors back when linked.

Nothing outside the zoom group changes. The row-3 check boxes, the Load population, RGB and the second-form button are untouched. No public or protected member is renamed, and the only new members are a private field and a private handler.

A test, or a manual check, should pin down four things. With the link off, changing one box leaves the other box and its view scale alone. With the link on, changing either box sets both boxes and both view properties to the same value, and no stack overflow occurs. Turning the link on with unequal values copies the vertical value to the horizontal box and the view. Turning it off keeps the current values. Boundary values should be tried too: 50 and 200 should copy across without a range exception, because both boxes share the same Minimum and Maximum.

@@ -29,12 +29,14 @@
 		private GroupBox groupBox2;
 		private Label label2;
 		/// <summary>
-		/// numericUpDown1 sits beside label2 (縦方向) on the left of groupBox2, and numericUpDown2
-		/// sits beside label3 (横方向) on the right.
+		/// numericUpDown1 sits beside label2 (縦方向) on the left of groupBox2, numericUpDown2
+		/// sits beside label3 (横方向) in the middle, and checkBox3 (連動) on the right links the
+		/// two so that changing either one moves the other to the same value.
 		/// </summary>
 		private NumericUpDown numericUpDown1;
 		private NumericUpDown numericUpDown2;
 		private Label label3;
+		private CheckBox checkBox3;
 		private Button cmdShowSecondForm;
 		/// <summary>
 		/// The single view that Load fills and that every option handler writes to. Its initial
@@ -68,7 +70,9 @@
 		/// <summary>
 		/// Each Decimal built from an int array is {low, mid, high, flags}, so {10,0,0,0} is 10 and
 		/// {200,0,0,0} is 200. Both zoom boxes therefore run from 50 to 200 in steps of 10 and
-		/// start at 100.
+		/// start at 100. The link box copies values between them, which only stays valid while
+		/// both boxes keep the same Minimum and Maximum. It starts cleared, so the two zooms move
+		/// independently until it is checked.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -80,6 +84,7 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.numericUpDown2 = new System.Windows.Forms.NumericUpDown();
 			this.label3 = new System.Windows.Forms.Label();
+			this.checkBox3 = new System.Windows.Forms.CheckBox();
 			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
 			this.label2 = new System.Windows.Forms.Label();
 			this.cmdShowSecondForm = new System.Windows.Forms.Button();
@@ -132,13 +137,14 @@
 			// groupBox2
 			// 
 			this.groupBox2.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.checkBox3,
 																					this.numericUpDown2,
 																					this.label3,
 																					this.numericUpDown1,
 																					this.label2});
 			this.groupBox2.Location = new System.Drawing.Point(184, 80);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(200, 56);
+			this.groupBox2.Size = new System.Drawing.Size(256, 56);
 			this.groupBox2.TabIndex = 2;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "開始・終了点図形のズーム";
@@ -178,6 +184,15 @@
 			this.label3.Size = new System.Drawing.Size(48, 16);
 			this.label3.TabIndex = 2;
 			this.label3.Text = "横方向";
+			// 
+			// checkBox3
+			// 
+			this.checkBox3.Location = new System.Drawing.Point(200, 24);
+			this.checkBox3.Name = "checkBox3";
+			this.checkBox3.Size = new System.Drawing.Size(48, 16);
+			this.checkBox3.TabIndex = 4;
+			this.checkBox3.Text = "連動";
+			this.checkBox3.CheckedChanged += new System.EventHandler(this.checkBox3_CheckedChanged);
 			// 
 			// numericUpDown1
 			// 
@@ -602,14 +617,35 @@
 		}
 
 		/// <summary>
+		/// Turning the link on brings the horizontal zoom into line with the vertical one at once.
+		/// Turning it off leaves both values as they are.
+		/// </summary>
+		private void checkBox3_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.checkBox3.Checked == true)
+			{
+				// Assigning the box rather than the view lets numericUpDown2_ValueChanged write
+				// the horizontal scale. If the values are already equal no event is raised.
+				this.numericUpDown2.Value = this.numericUpDown1.Value;
+			}
+		}
+
+		/// <summary>
 		/// Runs on every change, including each 10-step arrow click, and writes the new value
-		/// straight to the view.
+		/// straight to the view. While the link box is checked it also copies the value into the
+		/// horizontal box.
 		/// </summary>
 		private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
 		{
 			// The designer limits this box to 50–200, so the decimal always fits in a short. This
 			// box is captioned 縦方向 and drives the vertical scale.
 			this.axLanvoTorView1.PiecePointVerScale = (short) this.numericUpDown1.Value;
+			if (this.checkBox3.Checked == true)
+			{
+				// NumericUpDown raises ValueChanged only when the value really differs, so the
+				// other handler copies back once and the exchange stops there.
+				this.numericUpDown2.Value = this.numericUpDown1.Value;
+			}
 		}
 
 		private void numericUpDown2_ValueChanged(object sender, System.EventArgs e)
@@ -617,6 +653,11 @@
 			// Same 50–200 range as above. This box is captioned 横方向 and drives the horizontal
 			// scale.
 			this.axLanvoTorView1.PiecePointHorScale = (short) this.numericUpDown2.Value;
+			if (this.checkBox3.Checked == true)
+			{
+				// Mirrors into the vertical box while linked, stopping as described above.
+				this.numericUpDown1.Value = this.numericUpDown2.Value;
+			}
 		}
 
 		/// <summary>
